The step that aligns each hearing aid's stored device name, patient name and catalog with the application mixes reading from the device, deciding what differs and writing back in one async method. Because of that, the comparison rules can only be exercised against a real or faked communications stack. These rules are the case-insensitive name match, leaving names alone when no patient name is given, and the catalog check that always runs. The decision should be separated from device I/O so it can be tested on its own, without changing what gets written, when, or which exceptions surface.

Today `SetPatientAndDeviceNamesAndCatalog` does everything for one side in a single flow. It bails out when `FirmwareControl` is null and starts an empty `DigitalInstrumentValues`. It fetches `IDigitalParameterAccess`, builds two `ParameterIdentifier` locals and reads three values with `ReadValuesAsync`. It then unboxes the catalog as int, compares the device name and patient name case-insensitively when a patient name is present, and compares the catalog against `NGDataUtils.GetCatalogId()`. Whatever differs is collected and, if anything was collected, written with one `TaskWriteParameterChanges` and followed by a `TaskRefreshContexts`.

The interesting part of this state is the comparison policy, not the I/O. The policy has several rules. Names are only touched when the patient name is not null or whitespace. The device name is derived via `ToValidDeviceName` while the patient name is stored as given. Both comparisons use `StringComparison.InvariantCultureIgnoreCase`. The catalog check does not depend on the patient name. An already-matching device yields an empty set, which suppresses both the write and the refresh. All of that sits between an `await` on the device read and two awaits on the task runner. To pin it down in a test, someone would need a device model, a firmware control that hands out a parameter access, and a task runner. That is far more setup than the rules deserve.

I want to lift the decision into its own method that takes the values read from the device, the patient name (or null), and the application's catalog id. It returns the `DigitalInstrumentValues` to write. It touches no device, no configuration and no communications manager. The async method keeps the firmware-control check, the read, the single write and the refresh, and simply asks the new method what to write. I make it `internal static` so a test assembly can reach it if the project already grants internals visibility to its tests. That still has to be checked, and if it does not, the test project needs that one line in the project or assembly info, not here.

For the planner to build the same identifiers the reader uses, the two locally constructed `ParameterIdentifier` instances, `FittingConfiguration`/`DeviceName` and `Manufacturer`/`CatalogUsedDuringLastFitting`, move to `internal static readonly` fields. Tests can then build a `DigitalInstrumentValues` keyed by exactly those identifiers, and read and decision cannot drift apart. `Mda.PatientName` is already a shared identifier and stays as it is. I do not rename anything callers use. The only outside reference is `CheckForFittingFormulaConflictState` creating this state through the factory, and the constructor and `EnterAsync` are unchanged.

I considered the lighter route of keeping the method as is and wrapping the device access behind an interface for mocking. That would still force every test through the async read/write choreography, and it would mean new abstractions outside this file. Another idea was to move the catalog id lookup into `EnterAsync` and pass it down alongside the patient name. That would call `NGDataUtils.GetCatalogId()` even when there are no active devices or every device lacks firmware control, which is a behavioural shift I do not need. Instead I call it once at the point where the planner is invoked. That is inside the branch that already had a parameter access and a successful read, the same condition under which it used to be called.

Behaviour has to remain identical, and that includes the failure modes. The unboxing `(int)currentParameterValues[CatalogUsedDuringLastFittingParameter]` stays exactly as it is, now inside the planner, so a catalog value of another type still throws `InvalidCastException`. A missing key still fails on the indexer. The `.ToString()!` calls on the device name and patient name move unchanged. The order inside the planner is kept: cast first, then names, then catalog. There is one subtle difference. `NGDataUtils.GetCatalogId()` is now evaluated as an argument before the cast runs, where previously it ran after the name handling, and only once instead of twice when the catalog differed. It is a plain lookup of the application's catalog, so reading it once earlier changes nothing observable unless it throws. In that case the call would already have failed in the old code too, just after the cast instead of before it.

One thing to verify is the return type of `GetCatalogId`. The existing `!=` against an unboxed int and the way its value is added straight into the write set strongly suggest it is an int. I type the planner parameter as `int`. If it were a wider type, this would not compile, and I would widen the parameter to match rather than convert. I do not want the boxed type written to the device to change.

The empty `DigitalInstrumentValues` in the async method remains as the fallback for the case where `GetComponent<IDigitalParameterAccess>()` returns null. Then nothing is read, nothing is written, and the `Any()` check skips both tasks, exactly as today. Its comment changes, because it no longer collects anything. The collecting now happens in the planner, which starts its own empty set, and the old explanatory comments move with it. Inside the branch the local is simply reassigned to the planner's result.

Take a device that reports device name "SMITH", patient name "SMITH" and catalog 7, while the application wants patient "smith" and catalog 8. Assume `ToValidDeviceName` leaves a plain name like "smith" as it is. Under the present lines, both string comparisons are equal ignoring case, so no name is queued. 7 differs from 8, so only the catalog parameter with value 8 is written, followed by a refresh. Under the new lines, `DetermineParameterChanges` returns a set with exactly that one entry, and the async method writes it and refreshes in the same way.

Second example: `DoNotPersonalizeAidWhenReading` is true, so `patientName` arrives as null, and the device already holds catalog 8, which matches. Today the name block is skipped, the catalog matches, the set is empty and neither task runs. With the planner, the null patient name skips the same block, the catalog comparison finds equality, an empty set comes back and `Any()` is false, so again nothing reaches the device.

Tests for the planner should pin down several things. An all-matching input returns an empty set. A case-only difference in either name produces no entry. A real difference in the device name yields the `ToValidDeviceName` form while the patient name entry carries the raw string. A null, empty or whitespace patient name leaves both names out even when they differ, while a differing catalog is still included. A catalog stored as something other than a boxed int throws `InvalidCastException`. The async path then only needs a thin test, or none, that an empty plan causes no task to be executed.

The file header and the class documentation describe the step's flow, so I adjust them. The header now says that each device task hands its read values to a side-effect-free step that decides what differs. The class gains a remark that the decision is kept apart from device access so the rules can be exercised without hardware. No setting, stored parameter, write order or refresh behaviour changes, and `EnterAsync` still moves on to `CheckForInvalidAudiogramState` after all device tasks finish.

@@ -2,8 +2,9 @@
  * Runs one start-fitting step that brings each active device's stored device name, patient name
  * and catalog parameter in line with the application's values. EnterAsync starts one task per
  * device, waits for all of them, and then always moves on to CheckForInvalidAudiogramState. Each
- * device task reads the three parameters, queues only the values that differ, and writes them in
- * one task. It then refreshes that side's contexts. When the DoNotPersonalizeAidWhenReading
+ * device task reads the three parameters, hands them to a side-effect-free step that decides which
+ * values differ, and writes those in one task. It then refreshes that side's contexts. When the
+ * DoNotPersonalizeAidWhenReading
  * setting is on, no patient name is passed, so the names are left alone but the catalog is still
  * checked.
  */
@@ -29,6 +30,10 @@
     ///  Writes the patient name, device name and the catalog used for the fitting to each device when they differ
     /// from what the device currently holds.
     /// </summary>
+    /// <remarks>
+    ///  Deciding what to write is kept apart from reading and writing, so that the comparison rules can be
+    /// exercised without a device or the communications stack.
+    /// </remarks>
     public class SetWiredPropertiesState : StartFittingStateBase
     {
         /// <summary>
@@ -37,6 +42,16 @@
         public SetWiredPropertiesState(IStartFittingStateMachine stateMachine) : base(stateMachine)
         {
         }
+
+        /// <summary>
+        ///  Identifier of the device name stored in the fitting configuration.
+        /// </summary>
+        internal static readonly ParameterIdentifier DeviceNameParameter = new ParameterIdentifier("FittingConfiguration", "DeviceName");
+
+        /// <summary>
+        ///  Identifier of the catalog that was used during the last fitting of the device.
+        /// </summary>
+        internal static readonly ParameterIdentifier CatalogUsedDuringLastFittingParameter = new ParameterIdentifier("Manufacturer", "CatalogUsedDuringLastFitting");
 
         /// <inheritdoc/>
         public override async Task<StartFittingStateBase> EnterAsync()
@@ -67,50 +82,17 @@
                 return;
             }
 
-            // Starts empty and collects only values that differ from the device, so an already
-            // matching device triggers no write.
+            // Stays empty when the device offers no digital parameter access, so nothing is
+            // written or refreshed in that case.
             DigitalInstrumentValues parameterValuesToWrite = new DigitalInstrumentValues(new Dictionary<ParameterIdentifier, object>());
             IDigitalParameterAccess? digitalParameterAccessAndCacheable = deviceModel.FirmwareControl?.GetComponent<IDigitalParameterAccess>();
             if (digitalParameterAccessAndCacheable != null)
             {
-                var deviceNameParam = new ParameterIdentifier("FittingConfiguration", "DeviceName");
-                var catalogUsedDuringLastFittingParameter = new ParameterIdentifier("Manufacturer", "CatalogUsedDuringLastFitting");
-                var paramsToRead = new List<ParameterIdentifier> { deviceNameParam, Mda.PatientName, catalogUsedDuringLastFittingParameter };
+                var paramsToRead = new List<ParameterIdentifier> { DeviceNameParameter, Mda.PatientName, CatalogUsedDuringLastFittingParameter };
                 DigitalInstrumentValues currentParameterValues = await digitalParameterAccessAndCacheable.ReadValuesAsync(paramsToRead, true, true).ConfigureAwait(false);
 
-                // The stored catalog value is unboxed as int; a value of another type would throw
-                // InvalidCastException here.
-                int catalogOfLastDeviceUpgrade = (int)currentParameterValues[catalogUsedDuringLastFittingParameter];
-
-                // Fix patient name
-                if (!string.IsNullOrWhiteSpace(patientName))
-                {
-                    // The device name is derived from the patient name, while the patient name
-                    // itself is compared and stored unchanged.
-                    string expectedDeviceName = patientName.ToValidDeviceName(); // Discard any non printable characters
-
-                    string actualDeviceName = currentParameterValues[deviceNameParam].ToString()!;
-                    string actualPatientName = currentParameterValues[Mda.PatientName].ToString()!;
-
-                    // Invariant, case-insensitive comparison: a device holding "SMITH" when
-                    // "smith" is expected gets no device name write.
-                    if (!string.Equals(actualDeviceName, expectedDeviceName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        parameterValuesToWrite.Add(deviceNameParam, expectedDeviceName);
-                    }
-
-                    if (!string.Equals(actualPatientName, patientName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        parameterValuesToWrite.Add(Mda.PatientName, patientName);
-                    }
-                }
-
-                // The catalog comparison does not depend on the patient name, so it runs even when
-                // names are suppressed.
-                if (NGDataUtils.GetCatalogId() != catalogOfLastDeviceUpgrade)
-                {
-                    parameterValuesToWrite.Add(catalogUsedDuringLastFittingParameter, NGDataUtils.GetCatalogId());
-                }
+                // The decision itself has no side effects; only its result is sent to the device below.
+                parameterValuesToWrite = DetermineParameterChanges(currentParameterValues, patientName, NGDataUtils.GetCatalogId());
             }
 
             // Only executed the task if we have something to write
@@ -127,5 +109,55 @@
                 await CommunicationsManager.TaskRunner.ExecuteTaskAsync(refreshContextsTask).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        ///  Determines which wired properties have to be written, given the values a device currently holds.
+        /// </summary>
+        /// <param name="currentParameterValues">Values read from the device; must contain the device name, patient name and catalog parameters.</param>
+        /// <param name="patientName">The patient name to store, or <c>null</c> when names must be left untouched.</param>
+        /// <param name="catalogId">The catalog the application currently uses.</param>
+        /// <returns>Only the values that differ from the device; empty when the device already matches.</returns>
+        internal static DigitalInstrumentValues DetermineParameterChanges(DigitalInstrumentValues currentParameterValues, string? patientName, int catalogId)
+        {
+            // Starts empty and collects only values that differ from the device, so an already
+            // matching device triggers no write.
+            DigitalInstrumentValues parameterValuesToWrite = new DigitalInstrumentValues(new Dictionary<ParameterIdentifier, object>());
+
+            // The stored catalog value is unboxed as int; a value of another type would throw
+            // InvalidCastException here.
+            int catalogOfLastDeviceUpgrade = (int)currentParameterValues[CatalogUsedDuringLastFittingParameter];
+
+            // Fix patient name
+            if (!string.IsNullOrWhiteSpace(patientName))
+            {
+                // The device name is derived from the patient name, while the patient name
+                // itself is compared and stored unchanged.
+                string expectedDeviceName = patientName.ToValidDeviceName(); // Discard any non printable characters
+
+                string actualDeviceName = currentParameterValues[DeviceNameParameter].ToString()!;
+                string actualPatientName = currentParameterValues[Mda.PatientName].ToString()!;
+
+                // Invariant, case-insensitive comparison: a device holding "SMITH" when
+                // "smith" is expected gets no device name write.
+                if (!string.Equals(actualDeviceName, expectedDeviceName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    parameterValuesToWrite.Add(DeviceNameParameter, expectedDeviceName);
+                }
+
+                if (!string.Equals(actualPatientName, patientName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    parameterValuesToWrite.Add(Mda.PatientName, patientName);
+                }
+            }
+
+            // The catalog comparison does not depend on the patient name, so it runs even when
+            // names are suppressed.
+            if (catalogId != catalogOfLastDeviceUpgrade)
+            {
+                parameterValuesToWrite.Add(CatalogUsedDuringLastFittingParameter, catalogId);
+            }
+
+            return parameterValuesToWrite;
+        }
     }
 }
